The collection tests check only the happy path of the coin payout: a toy whose hourly timer has already passed pays when the collection opens. Nothing checks the other side. A toy whose timer is still running should pay nothing. A toy that has just been paid should not pay again when the popup is closed and reopened straight away. A regression there would hand out free coins on every opening and go unnoticed. The tests should pin both cases down, and the file's summary should describe them.

The first test grants TOY_004 and TOY_101 and backdates TOY_004's entry in `player.player.timeToGetCoinsPerToy` by one second. It then opens the collection and checks that coins go from 10 to 15 and that `GetNextTimerWihtFreeCoins()` lies more than 59 minutes ahead. Later it switches to MACHINE_0002, reopens the popup and checks that coins are still 15. That last check mixes two things, though. The second opening shows another machine, so it does not show whether reopening the same machine's shelf pays again. The tests also never set a timer that is still in the future, so nothing shows that the payout depends on the timer at all.

I see two gaps in one area. One is that an owned toy whose timer has not run out must not pay. The other is that a toy paid moments ago must not pay a second time when the same shelf is reopened. Both belong to this file's job, the coin payout that opening the collection triggers, and both are cheap to express with calls the file already makes.

For the reopening case I don't want a new test that repeats the whole setup. I'll extend the first test right after it closes the popup, before it switches machines. It presses `/Canvas/CollectionButton` again on MACHINE_0001, asserts the coins are still 15, and closes through `Popup/Panel/Close`, which is the same path the test already uses. This keeps the existing machine-switch check meaningful: when the test reaches MACHINE_0002, coins are still 15, exactly as the existing assertion expects. The popup is closed again before `SetCurrentMachine`, so the following `Game.Press("/Canvas/CollectionButton")` opens it fresh, just as it does today.

For the not-yet-due case I'll write a separate test, because its setup differs. It grants only TOY_004 and sets its timer to `DateTime.Now.AddMinutes(30)`, keeping that value in a local. After opening the collection it checks that the popup is shown, that the count still reads "1/7", that coins are still 10, and that the dictionary entry still equals the stored value. Comparing to the exact `DateTime` is safe because nothing should write to it. If the code wrongly reset the timer, the value would move about an hour ahead and the equality would fail. The test then closes the popup, backdates the timer by a second as the first test does, and reopens. Now coins must be 15 and `GetNextTimerWihtFreeCoins()` must be more than 59 minutes ahead. That proves the earlier non-payment came from the timer and not from some other reason the toy could not pay.

With example values: today, a fresh player with TOY_004's timer at now+30min opens the collection, and no test says what coins should be. With the new test, coins must be exactly 10 at that moment. After backdating to now−1s, they must be exactly 15. In the first test, the reopening on MACHINE_0001 must leave 15. A buggy payout that ignored the timer would give 20 there, and 15 instead of 10 in the new test.

There are some edge cases. Starting coins of 10 come from the first test's own comment, "10 becomes 15", with the same `NewPlayer` and `GrantItem` setup, so I rely on the same baseline. `GrantItem` probably sets an initial timer, and overwriting it before opening is exactly what the first test does, so the order matches. I read the dictionary entry back through its indexer. Since the test assigns a `DateTime` to it, the value type is probably `DateTime`, so `Assert.Equal(due, ...)` compiles and compares exactly. I use `GetNextTimerWihtFreeCoins()` for the post-payment check, as the existing test does, and do not assume how the dictionary is rewritten after a payout.

The header comment says "Opening it pays an owned toy whose coin timer is due." That stays true, but I'll extend it to say that a toy not yet due, or just paid, is not paid on opening. That way the summary covers the new cases. No existing assertion is removed or loosened, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Opens the toy collection and checks what it shows. It shows the current machine's toys on paged
- * cards, with an owned/total count. Opening it pays an owned toy whose coin timer is due. An owned
+ * cards, with an owned/total count. Opening it pays an owned toy whose coin timer is due; a toy
+ * whose timer is still running, or that was just paid, pays nothing until its hour is up. An owned
  * card opens its detail popup. Switching machines shows the other machine's shelf. A collection
  * with fewer pages than the last viewed page opens on its last page.
  */
@@ -54,6 +55,12 @@
         // Closing the popup removes every card from the grid.
         Assert.Empty(grid.Cast<Transform>());
 
+        // Reopening the same machine's shelf straight away pays nothing: TOY_004's next hour has
+        // not come yet.
+        Game.Press("/Canvas/CollectionButton");
+        Assert.Equal(15, player.GetCoins());
+        Game.Press(popup.Find("Popup/Panel/Close"));
+
         // The other machine's shelf holds the other toy; nothing more is paid.
         player.SetCurrentMachine("MACHINE_0002");
         Game.Press("/Canvas/CollectionButton");
@@ -61,6 +68,32 @@
         Assert.Equal("1/4", popup.Find("amountOfItems").GetComponent<Text>().text);
         Assert.Equal(new[] { "TOY_101" }, grid.Cast<Transform>().Where(card => card.childCount > 0).Select(card => card.name));
         Assert.Equal(15, player.GetCoins());
+        Game.Press(popup.Find("Popup/Panel/Close"));
+    }
+
+    [Fact]
+    public void AToyWhoseCoinTimerIsNotDuePaysNothingUntilItIs()
+    {
+        PlayerManager player = Game.NewPlayer();
+        player.GrantItem("TOY_004");
+        // TOY_004's hour still has half an hour to run.
+        DateTime due = DateTime.Now.AddMinutes(30);
+        player.player.timeToGetCoinsPerToy["TOY_004"] = due;
+
+        Transform popup = Game.Popup("PopupCollection").transform;
+        Game.Press("/Canvas/CollectionButton");
+        Assert.True(Game.Shown("PopupCollection"));
+        // The toy still counts as owned, but nothing is paid and its timer is left where it was.
+        Assert.Equal("1/7", popup.Find("amountOfItems").GetComponent<Text>().text);
+        Assert.Equal(10, player.GetCoins());
+        Assert.Equal(due, player.player.timeToGetCoinsPerToy["TOY_004"]);
+        Game.Press(popup.Find("Popup/Panel/Close"));
+
+        // Once the hour is up, the next opening pays the 5 coins and starts a new hour.
+        player.player.timeToGetCoinsPerToy["TOY_004"] = DateTime.Now.AddSeconds(-1);
+        Game.Press("/Canvas/CollectionButton");
+        Assert.Equal(15, player.GetCoins());
+        Assert.True(player.GetNextTimerWihtFreeCoins() > DateTime.Now.AddMinutes(59));
         Game.Press(popup.Find("Popup/Panel/Close"));
     }
 
